Several tests repeat the same two lookups by hand. One reads a material colour through the renderer and its shared materials. The other finds a move by appending "(Clone)" to its name and searching the unit's children. The copies are easy to get subtly wrong, such as the wrong slot or a missing suffix. When a move is missing, some checks fail with a clear assertion and others fail with a bare null reference. I want each lookup written once, with the same clear failure when a move is absent. Every existing expectation should stay as strict as it is now.

Two lookups are written out by hand again and again. Material colours are read as `GetComponent<Renderer>().sharedMaterials[n].color` for the meteorologist's staff, the M16 projectiles, the original projectile and the KnightSword. The sword goes through `sharedMaterials.Select(m => m.color)`. Moves are found with `gameObject.Child(name + "(Clone)")`, typed out per call: the copy-self move, the paladin's kick and summon, the three gunslinger moves, and the summon again in the last test. Each copy is a chance to drift.

The failure behaviour is also uneven. The worker's move and the gunslinger's moves are wrapped in `Assert.NotNull`. The paladin's kick and summon go straight to `GetComponent<...>()` on the child. The summon test goes further and calls `summon.GetComponent<ConditionalEvent>()` without any existence check. If the clone naming changes, some tests report a clean assertion and others throw a null reference from deep in a chain.

I want two small static helpers at the top of the class. `MaterialColors` takes a GameObject and returns its renderer's shared material colours as an array. `Move<T>` takes the unit as a Component and a bare move name. It appends "(Clone)", asserts the child exists, and returns the requested component from it.

Returning the whole colour array is simpler than a helper per slot. The sword check already compares all three slots. The single-slot checks just index the array, with [0] for the staff and projectiles and [1] for KnightSword, so the slot number stays visible at the call site. I pass `.gameObject` where the value is a component or of uncertain kind: the RangeWeapon `staff`, each shot `s`, and the sword returned by `Right()`. That works whether those are GameObjects or components.

For moves I take a generic component type instead of returning the child itself. Every paladin and summon call site wants a component anyway, such as DodgeMove, UnitSpawner or ConditionalEvent. Where only existence matters, as with the worker's copy-self move and the gunslinger loop, `Move<Transform>` does the job. The assertion inside the helper is what enforces existence.

Taking the unit as Component rather than a concrete unit type avoids depending on the exact return type of `Session.Spawn`. The helper only needs `.gameObject`.

Concrete cases, present and planned. Today `Session.Spawn("圣骑士").gameObject.Child("圣骑士踢(Clone)").GetComponent<DodgeMove>()` throws if the child is absent. With the helper, `Move<DodgeMove>(paladin, "圣骑士踢")` builds the same name "圣骑士踢(Clone)" and fails at `Assert.NotNull` instead. When the child exists, both return the same component, and the outer `Assert.NotNull` still checks it. For the staff, the check now reads `MaterialColors(staff.gameObject)[0]`, which is the same slot-0 colour compared against `new Color(2, 0, 2)` as before. The KnightSword check still reads slot 1 and still expects `Color.white`.

The sword comparison now has a Color[] on both sides. xUnit compares them element by element, so the expected white, blue, blue order is still enforced. The nearby comments about slots stay true.

One more duplicate is the pooled explosion. `MyPool.GetObject("测试2").GetComponent<Explosion>()` is fetched twice inside one tuple. I read it once into a local so the (20, 0) check compares the same instance. The comment above it stays accurate.

In the summon test, `summon` becomes the ConditionalEvent itself, so the invocation line shortens to `summon.events[0].continuousEvent.Invoke()`. The baseline, frame stepping and final count checks are untouched. No check is dropped or loosened: the copy-self, gunslinger and paladin existence checks now all go through the same assertion, and the summon lookup gains one. The helpers are private to this class, so nothing elsewhere depends on them.

@@ -15,6 +15,18 @@
 
 public class UnitTests : SessionTest
 {
+    // Colours of the renderer's shared materials, in slot order.
+    static Color[] MaterialColors(GameObject target) => target.GetComponent<Renderer>().sharedMaterials.Select(m => m.color).ToArray();
+
+    // A move sits under the unit as a child named after its prefab with "(Clone)" appended. The
+    // child must exist, so a missing move fails here rather than as a null reference later.
+    static T Move<T>(Component unit, string name) where T : Component
+    {
+        var move = unit.gameObject.Child(name + "(Clone)");
+        Assert.NotNull(move);
+        return move.GetComponent<T>();
+    }
+
     [Fact]
     public void MondernDayUnitsSpawnWithTheirLoadoutAndTheHooksRun()
     {
@@ -24,7 +36,7 @@
         Assert.Equal(80, worker.Right().GetComponent<MeleeWeapon>().damage);
         Assert.StartsWith("Vladhammer", worker.Right().name);
         Assert.Equal(4, worker.GetComponentsInChildren<PropItem>().Length);
-        Assert.NotNull(worker.gameObject.Child("Move_CopySelf(Clone)"));
+        Move<Transform>(worker, "Move_CopySelf");
         // Counts the EditClothes handlers declared outside the Giant namespace; these are the ones
         // expected to log "Hey".
         int sayHey = GOSLMA.EditClothes.GetInvocationList().Count(d => d.Method.DeclaringType.Namespace != "Giant");
@@ -35,7 +47,7 @@
 
         var staff = Session.Spawn("Meteorologist").Right().GetComponent<RangeWeapon>();
         Assert.Equal((800f, 20, 30f), (staff.force, staff.numberOfObjects, staff.spread));
-        Assert.Equal(new Color(2, 0, 2), staff.GetComponent<Renderer>().sharedMaterials[0].color);
+        Assert.Equal(new Color(2, 0, 2), MaterialColors(staff.gameObject)[0]);
 
         var m16 = Session.Spawn("M16");
         Assert.Equal(70, m16.data.health);
@@ -44,7 +56,7 @@
         // (checked in the next test) show the unit holds a changed copy.
         var shots = m16.Right().GetComponent<RangeWeapon>().Fire(worker.data.mainRig);
         Assert.Equal(4, shots.Length);
-        Assert.All(shots, s => Assert.Equal(new Color(2, 2, 0), s.GetComponent<Renderer>().sharedMaterials[0].color));
+        Assert.All(shots, s => Assert.Equal(new Color(2, 2, 0), MaterialColors(s.gameObject)[0]));
     }
 
     [Fact]
@@ -56,13 +68,14 @@
         var original = Session.Get<GameObject>("weapons", "M16").GetComponent<RangeWeapon>();
         Assert.Equal("P_Winchester", original.ObjectToSpawn.name);
         Assert.Equal(1, original.numberOfObjects);
-        Assert.Equal(Color.white, original.ObjectToSpawn.GetComponent<Renderer>().sharedMaterials[0].color);
+        Assert.Equal(Color.white, MaterialColors(original.ObjectToSpawn)[0]);
         var storm = Session.Get<GameObject>("explosions", "E_Storm_Thor").GetComponent<Explosion>();
         Assert.Equal((4f, 200f), (storm.radius, storm.damage));
         // The pool entry keeps its own radius 20 and damage 0, while E_Storm_Thor still reads 4
         // and 200.
-        Assert.Equal((20f, 0f), (MyPool.GetObject("测试2").GetComponent<Explosion>().radius, MyPool.GetObject("测试2").GetComponent<Explosion>().damage));
-        Assert.Equal(Color.white, Session.Get<GameObject>("weapons", "KnightSword").GetComponent<Renderer>().sharedMaterials[1].color);
+        var pooled = MyPool.GetObject("测试2").GetComponent<Explosion>();
+        Assert.Equal((20f, 0f), (pooled.radius, pooled.damage));
+        Assert.Equal(Color.white, MaterialColors(Session.Get<GameObject>("weapons", "KnightSword"))[1]);
         // An unknown key yields null rather than throwing.
         Assert.Null(MyPool.GetObject("no such entry"));
     }
@@ -80,10 +93,10 @@
         Assert.IsType<Testeffect>(sword.GetComponent<MeleeWeaponAddEffect>().EffectPrefab);
         var blue = new Color(0.09803922f, 0.09803922f, 0.4392157f);
         // The first material keeps the default white, and the second and third take the same blue.
-        Assert.Equal(new[] { Color.white, blue, blue }, sword.GetComponent<Renderer>().sharedMaterials.Select(m => m.color));
+        Assert.Equal(new[] { Color.white, blue, blue }, MaterialColors(sword.gameObject));
         Assert.StartsWith("CavalryKnightShield 1", paladin.holdingHandler.leftObject.name);
-        Assert.NotNull(paladin.gameObject.Child("圣骑士踢(Clone)").GetComponent<DodgeMove>());
-        Assert.NotNull(paladin.gameObject.Child("圣骑士召唤(Clone)").GetComponent<UnitSpawner>());
+        Assert.NotNull(Move<DodgeMove>(paladin, "圣骑士踢"));
+        Assert.NotNull(Move<UnitSpawner>(paladin, "圣骑士召唤"));
 
         var gunslinger = Session.Spawn("快枪手");
         Assert.Equal(955, gunslinger.data.health);
@@ -91,7 +104,7 @@
         Assert.Equal((155f, 15f), (revolver.attackSpeedM, revolver.maxRange));
         Assert.NotNull(revolver.ObjectToSpawn.GetComponent<追踪>());
         Assert.Equal(6, gunslinger.GetComponentsInChildren<PropItem>().Length);
-        foreach (var move in new[] { "快枪手闪避", "快枪手格挡", "快枪手踢" }) Assert.NotNull(gunslinger.gameObject.Child(move + "(Clone)"));
+        foreach (var move in new[] { "快枪手闪避", "快枪手格挡", "快枪手踢" }) Move<Transform>(gunslinger, move);
 
         var wizard = Session.Spawn("114514");
         Assert.Equal(4f, wizard.Right().GetComponent<RangeWeapon>().ObjectToSpawn.GetComponent<AddTargetableEffect>().damageMultiplier);
@@ -104,12 +117,12 @@
         // FindObjectsOfTypeAll also finds inactive units. The blueprint check skips units without
         // one before their Entity is read.
         int Knights(Team team) => Resources.FindObjectsOfTypeAll<Unit>().Count(u => u.unitBlueprint && u.unitBlueprint.Entity.Name == "UNIT_MEDIEVAL_KNIGHT" && u.Team == team);
-        var summon = Session.Spawn("圣骑士", Team.Blue).gameObject.Child("圣骑士召唤(Clone)");
+        var summon = Move<ConditionalEvent>(Session.Spawn("圣骑士", Team.Blue), "圣骑士召唤");
         // Baseline counts, so knights left by earlier tests don't affect the result.
         var (blue, red) = (Knights(Team.Blue), Knights(Team.Red));
         // Invoking the first event's continuous event directly starts the summon without waiting
         // for its condition.
-        summon.GetComponent<ConditionalEvent>().events[0].continuousEvent.Invoke();
+        summon.events[0].continuousEvent.Invoke();
         // Nothing is summoned at once, because the knights arrive only after a delay.
         Assert.Equal(blue, Knights(Team.Blue));
         // Steps at most 100 frames until three more blue knights exist.
